A play round can end twice, and it can keep running after the player has left. If time runs out while an answer's feedback is still playing, the time-up path and the feedback each request a next-question step. Both steps see the time-up flag, so the end sequence, the report write and the move to results all happen twice. If the player exits during a delay, pending steps still fire and the timer keeps running. Each round should end exactly once. Nothing scheduled for a finished or abandoned round should act afterwards.

The play state drives a round through delayed steps that it starts on UniRx's MainThreadDispatcher. NextQuestion starts NextQuestionSeq. That step waits, takes the completion condition, and then either starts EndGameSeq (when timeUp is set or the content has no more items) or shows the next question. EndGameSeq writes the report, plays the ending animation, waits endGameDelay, unlocks input and calls ChangeSceneState(SceneStates.results). None of these steps knows which round it belongs to. None of them checks whether another step has already decided the outcome.

The double ending comes from the way TimeUp works. It sets timeUp and perfectLevel, locks interaction, and forces playManager.AnswerFeedbackCompleted(null), which probably comes back here as the "AnswerFeedbackCompleted" player event and therefore calls NextQuestion(1.0f). Suppose the player answered a question that was not the last one, and the timer reaches zero while the "yes" or "no" feedback is still playing. That answer's own feedback completion also calls NextQuestion(1.0f). Say time-up lands at t and the feedback finishes at t + 0.4 s. Today two steps wake at t + 1 and t + 1.4. Both read timeUp as true, and both start EndGameSeq. The report's completeCondition is written twice and the "no" animation restarts. Two coroutines then call ChangeSceneState(SceneStates.results) about 0.4 s apart, so the results state is entered a second time while it is already running.

The second problem is leaving mid-round. ExitToClientScene unloads the active scene and, when running standalone, quits. It does nothing about the round. The timer is a bound service, probably one that outlives the scene, so it keeps counting and will later report time up. A step already waiting on the dispatcher still runs. If the player exits 0.5 s into the 1.0 s wait after an answer, the step wakes half a second later and calls contentManager.SelectNextItem and playManager.ShowNextQuestion against a scene that is being unloaded. The same happens to an EndGameSeq that is waiting out endGameDelay: it still switches to results after the player is gone.

Both problems have the same root. A delayed step cannot tell whether its round is still the live one, and nothing records that the round has already decided to end. I want to give the round an identity and a small amount of state, and have every delayed step check that state when it wakes. Each step should decide for itself whether it is still relevant. I don't want to try to stop coroutines from outside.

I choose a round counter over holding the Coroutine handles and stopping them. Stopping them would need a call on the dispatcher instance that the state does not use anywhere today. It would also leave a step that had already passed its check free to continue. A counter is plain C#, survives any number of overlapping steps, and turns every late wake-up into a cheap comparison. NextQuestionSeq therefore gains a round parameter, captured by NextQuestion when it schedules the step. EndGameSeq captures roundId itself when it starts, so its public signature stays the same.

Three pieces of state are needed. roundId changes when a new level starts and when the round is abandoned. roundEnding is set the first time the round commits to its end sequence. questionPending is set while a question step is waiting. BeginRound, called from StartNewGame right after newGame is cleared and isAnimating is set, advances roundId and clears both flags. Resuming from options does not go through StartNewGame, so it keeps the live round and its flags, which is what a resume should do. AbandonRound, called first in ExitToClientScene, advances roundId, clears the flags and stops the timer with the same timer.Stop() that SelectAnswer already uses on the last item.

NextQuestion becomes the single gate for scheduling. If the round is ending, or a step is already waiting, the request is ignored, with a log line only when debugOn is set. I considered letting the second request schedule its own step and relying only on the end guard. Outside the time-up case, a stray duplicate feedback completion would then show two questions in a row and skip one. Refusing the duplicate at the door is the better behaviour in both cases. It is also safe: the step that is already waiting runs exactly the same checks, so no decision is lost by ignoring the second request.

When a question step wakes, it first compares its round with roundId and leaves quietly if they differ. It does not touch questionPending in that case, because that flag now belongs to the new round. Only then does it clear questionPending. If roundEnding has become true meanwhile, it stops there. Everything after that is the old logic: the completion condition is still taken before selecting the next item, time-up still takes priority, and running out of questions still locks interaction. The only difference is that both ending paths go through a new EndRound method instead of starting EndGameSeq directly. EndRound sets roundEnding the first time and starts EndGameSeq with settings.endGameDelay as before. Later calls only log when debugging.

EndGameSeq also sets roundEnding itself, because it is public. A sequence started from elsewhere should still block further question steps. After its delay it checks the captured round. If the round was abandoned, it stops without restoring the lock or changing scene state, since the player has already left and the scene is unloading. When the round is still current, the tail is unchanged: isAnimating is cleared, the play panel hidden, interaction restored and the state switched to results, exactly once.

TimeUp gets one early return. If the round is already ending, the outcome and its completion condition are already recorded, so a late time-up should not clear perfectLevel after the fact or force another feedback completion. In the normal flow this rarely triggers, because the last answer stops the timer. It matters mainly when a round that ended on time-up receives a second notification. In every other case TimeUp behaves as before. Its forced feedback completion is simply ignored when a question step is already waiting, and that waiting step then sees timeUp and ends the round.

Back to the worked case under the new lines. Time-up at t calls NextQuestion(1.0f), which sets questionPending and schedules a step for the current round. The feedback completion at t + 0.4 is refused because a step is pending. At t + 1 the step matches its round, clears the flag, sees timeUp and calls EndRound. That call sets roundEnding and starts one EndGameSeq. If anything else asks for a next question later, NextQuestion refuses it. The results state is entered once. In the exit case, the player exits 0.5 s into the wait: AbandonRound stops the timer and advances roundId, the step wakes half a second later, finds a different round, and returns without touching content or the play manager.

Callers see little change. SceneStatePlay is still bound as a single instance and handed to the state manager. Its Settings class is unchanged, so the settings installer binds it as before. EndGameSeq, TimeUp, OptionsButtonClicked and ExitToClientScene keep their signatures. The visible differences are the ones the task asks for: one ending per round, no activity after exit, and a stopped timer when the player leaves. The file header gains a sentence describing the round guard, and the comment in ExitToClientScene is rewritten to say that it abandons the round first.

A test should pin down four things. First, two AnswerFeedbackCompleted events within the delay schedule one step, so questions are never skipped. Second, a time-up during feedback leads to exactly one results transition and one report write. Third, exiting during the question delay or the end delay means no question is shown, no state change happens afterwards, and the timer is stopped. Fourth, starting a new level after an ended round gives clear flags and a fresh roundId, so the first question with delay 0f is shown normally.

@@ -5,6 +5,9 @@
  * feedback schedules the next question one second later. Each question step is a coroutine on
  * UniRx's MainThreadDispatcher that checks timeUp first, so TimeUp only sets flags and the next
  * step ends the game. EndGameSeq sets newGame back to true and moves to results after a delay.
+ * Every delayed step belongs to a round: a step that wakes up after its round was replaced or
+ * abandoned does nothing, only one question step waits at a time, and a round ends only once,
+ * however time up, running out of questions and late feedback interleave.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,19 @@
         Transform timerPopUpPoint;
         PostcardPanel postcardPanel;
         PopUpManager popUpManager;
+
+        // Identifies the round that delayed steps belong to. It changes when a new level starts
+        // and when the round is abandoned, so a step scheduled for an older round stops as soon
+        // as it wakes up instead of showing a question or changing the scene state.
+        int roundId;
+        // Set once the current round has started its end sequence. Time up, running out of
+        // questions and a late feedback completion can all ask to end the round, and only the
+        // first request is honoured.
+        bool roundEnding;
+        // Set while a question step is waiting for its delay, so that a second request, such as
+        // the feedback completion forced by TimeUp arriving next to the answer's own one, does
+        // not schedule another step that would skip a question.
+        bool questionPending;
        
         [Inject]
         public SceneStatePlay(Settings settings, Timer timer, ContentManager contentManager, GameManager gameManager, TimerGUI timerGUI,
@@ -79,6 +95,9 @@
             // again. isAnimating stays set until an end or exit path clears it.
             gameManager.gameSession.newGame = false;
             gameManager.isAnimating = true;
+            // A new level is a new round: steps still waiting from an earlier one are discarded
+            // and the ending and pending flags start clear.
+            BeginRound();
 
             // Resets the postcard background to the current unit, passing whether the level type
             // string equals the bonus enum name.
@@ -107,13 +126,85 @@
             timer.StartTimer();
             timerGUI.Init(timerDuration);
         }
+        #region Round
+        void BeginRound()
+        {
+            roundId++;
+            roundEnding = false;
+            questionPending = false;
+        }
+        /// <summary>
+        /// Stops the timer and invalidates every delayed step of the current round, so nothing
+        /// scheduled for it runs after the player has left.
+        /// </summary>
+        void AbandonRound()
+        {
+            roundId++;
+            roundEnding = false;
+            questionPending = false;
+            timer.Stop();
+        }
+        bool IsCurrentRound(int round)
+        {
+            return round == roundId;
+        }
+        /// <summary>
+        /// Starts the end sequence once per round. Later requests for the same round are ignored
+        /// and only logged when debugging.
+        /// </summary>
+        void EndRound(CompleteCondition completeCondition)
+        {
+            if (roundEnding)
+            {
+                if (settings.debugOn)
+                {
+                    UnityEngine.Debug.Log("EndRound ignored: round " + roundId + " is already ending");
+                }
+                return;
+            }
+            roundEnding = true;
+            MainThreadDispatcher.StartCoroutine(EndGameSeq(settings.endGameDelay, completeCondition));
+        }
+        #endregion Round
+        /// <summary>
+        /// Schedules the next question step for the current round. A request is ignored when the
+        /// round is already ending or another step is still waiting; that step makes the same
+        /// decision when it wakes up.
+        /// </summary>
         void NextQuestion(float delay)
         {
-            MainThreadDispatcher.StartCoroutine(NextQuestionSeq(delay));
-        }
-        IEnumerator NextQuestionSeq(float delay)
+            if (roundEnding || questionPending)
+            {
+                if (settings.debugOn)
+                {
+                    UnityEngine.Debug.Log("NextQuestion ignored: " + (roundEnding ? "round ending" : "question already pending"));
+                }
+                return;
+            }
+            questionPending = true;
+            MainThreadDispatcher.StartCoroutine(NextQuestionSeq(delay, roundId));
+        }
+        IEnumerator NextQuestionSeq(float delay, int round)
         {
             yield return new WaitForSeconds(delay);
+
+            // A step from a replaced or abandoned round stops without touching the flags of the
+            // round that replaced it.
+            if (!IsCurrentRound(round))
+            {
+                if (settings.debugOn)
+                {
+                    UnityEngine.Debug.Log("Stale question step of round " + round + " dropped");
+                }
+                yield break;
+            }
+            questionPending = false;
+
+            // The round may have started ending while this step waited.
+            if (roundEnding)
+            {
+                yield break;
+            }
 
             // The completion condition is taken before the next item is selected, so it reflects
             // the answers given so far and is what EndGameSeq records.
@@ -128,7 +219,7 @@
             // another one.
             if (gameManager.gameSession.timeUp)
             {
-                MainThreadDispatcher.StartCoroutine(EndGameSeq(settings.endGameDelay, completeCondition));
+                EndRound(completeCondition);
                 yield break;
             }
 
@@ -148,7 +239,7 @@
             {
                 UnityEngine.Debug.Log("Out of questions");
                 playManager.SetInteraction(false);
-                MainThreadDispatcher.StartCoroutine(EndGameSeq(settings.endGameDelay, completeCondition));
+                EndRound(completeCondition);
             }
         }
         #region Player event
@@ -276,8 +367,19 @@
         {
             base.TimeUp();
             UnityEngine.Debug.Log("Time Up");
+            // Once the round is ending its result is already taken, so a late time up neither
+            // clears perfectLevel nor forces another feedback completion.
+            if (roundEnding)
+            {
+                if (settings.debugOn)
+                {
+                    UnityEngine.Debug.Log("Time Up ignored: round " + roundId + " is already ending");
+                }
+                return;
+            }
             // The flags are set here and the next NextQuestionSeq run, which checks timeUp before
-            // anything else, starts EndGameSeq.
+            // anything else, ends the round. If a question step is already waiting, the forced
+            // feedback completion is ignored and that step ends the round instead.
             gameManager.gameSession.timeUp = true;
             gameManager.gameSession.perfectLevel = false;
             playManager.SetInteraction(false);
@@ -286,6 +388,10 @@
         }
         public IEnumerator EndGameSeq(float delay, CompleteCondition completeCondition)
         {
+            // The round is marked as ending here as well, so a sequence started directly still
+            // blocks further question steps and a second end request.
+            roundEnding = true;
+            int round = roundId;
             gameManager.isAnimating = true;
             // newGame is set at once, so the next play entry starts a new level.
             gameManager.gameSession.newGame = true;
@@ -295,6 +401,17 @@
             playManager.SetIdleCharacterAnimation(false);
             yield return new WaitForSeconds(delay);
 
+            // When the round was abandoned during the delay the player has already left, so the
+            // sequence stops instead of moving a scene that is gone to results.
+            if (!IsCurrentRound(round))
+            {
+                if (settings.debugOn)
+                {
+                    UnityEngine.Debug.Log("End sequence of abandoned round " + round + " dropped");
+                }
+                yield break;
+            }
+
             // The lock, the play panel and interaction are restored before leaving, so the next
             // state starts unlocked.
             gameManager.isAnimating = false;
@@ -316,8 +433,11 @@
         }
         public void ExitToClientScene()
         {
-            // Unloads the active scene. When the game runs standalone it also frees unused assets
-            // and quits through the menu manager.
+            // Abandons the round first, so the timer stops and no question or end step that is
+            // still waiting runs after the scene is gone. Then it unloads the active scene. When
+            // the game runs standalone it also frees unused assets and quits through the menu
+            // manager.
+            AbandonRound();
             SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
             if (gameSettings.gameManagerSettings.runAlone)
             {
